The log file size limit fails in two ways when its settings are typed slightly differently than expected. If ControlLogFileGrowth is written as "yes" rather than "YES", the limit is silently ignored and the file grows without bound. If MaximumSizeAllowedForLogFileInKiloBytes is not a valid whole number, the service drops the configured log level and format, falls back to DEBUG, and still has no limit. Accept the yes values in any casing, and let a bad size fall back to the usual 1024 with a debug message, keeping the configured level and format. Valid settings must behave as they do today.

The growth settings are read right after the configured logger is built, inside the same try block. The switch is compared with == against "YES" and "Y", so any other casing counts as off. The size then goes straight through Convert.ToInt32, which throws on text that is not an integer, and on one too large for an int. Both are small slips in an INI file, and both end with a log that has no cap, which is exactly what the operator is trying to prevent.

The conversion failure is the worse one. By the time it throws, oLogger already holds a good logger with the configured LogLevel and WriteLogFileFormat. The catch block cannot tell that apart from a constructor failure, so it builds a second logger with the same file name, the level forced to "DEBUG" and the format forced to "INTERNAL", and it never calls SetLogSizeControlParams. A typo in a limit therefore produces the most verbose log with no limit at all. Callers create loggers per currency pair inside their request handling, so the same typo probably affects many files at once.

Take ControlLogFileGrowth as "YES" and the size as "2MB". Today Convert.ToInt32 throws a FormatException and the caller receives the DEBUG logger without a cap. With the new lines, int.TryParse returns false, the limit becomes 1024, SetLogSizeControlParams(true, 1024) is called on the configured logger, and that logger is returned. Now take "yes" with "2048": today both comparisons are false and no limit is set, whereas the new check matches and 2048 is passed on. With "YES" and "2048", both the present and the new lines pass 2048.

I could wrap only the conversion in its own try and catch, but a malformed number is an expected input here, and TryParse says so more plainly. I could also have the catch block reuse oLogger when it is already set, but that would keep the wanted level and still lose the limit. Handling the bad value where it is read solves both. For the switch I use an ordinal, case-insensitive comparison rather than upper-casing the text, because upper-casing depends on the culture. I put the two reads into small private methods so that InitializeClassObject keeps its signature and its callers need no change.

The default of 1024 is already what a missing size key yields, so I make it a named constant and use it for both the missing and the unreadable case. TryParse without a style or culture accepts the same integer text as Convert.ToInt32 does on a string, so any number that converts now is passed through unchanged. That includes zero and negative values: I do not know what SetLogSizeControlParams makes of them, and reinterpreting them is a separate decision. "NO", an absent switch and words such as "true" still mean no limit.

Replacing a bad value silently would hide the mistake, so I write a debug message with the rejected text and the limit in use, after the limit has been set. Depending on the configured level it probably does not always reach the file, but raising the level just to report this would repeat the original problem. The catch block stays for settings that cannot be read and for a logger that cannot be set up. Its comment names the size conversion as a trigger, which stops being true, so that wording has to change. The fallback itself still sets no limit, and I leave that alone.

A test should pin down that "yes", "Yes" and "y" turn the limit on just as "YES" and "Y" do, and that "NO" does not. It should also check that a size of "2MB" or an empty size gives a limit of 1024 on a logger that keeps its configured level and format, and that "2048" arrives as 2048.

@@ -7,6 +7,13 @@
 {
     class CommonLogger
     {
+        #region " Constants "
+
+        // Size limit used when the setting is missing or is not a whole number.
+        private const int DefaultMaxLogSizeInKiloBytes = 1024;
+
+        #endregion
+
         #region " Internal Methods "
 
         /// <summary>
@@ -31,12 +38,10 @@
                     strFileName = "VolsurfDateCalculation" + "_" + CurencyPair + "_" + pageWhereImplemented;
                     oLogger = new PelroRio.NDLib.Core.Com.Logger(strUser, strFileName, "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
 
-                    // Growth control is on only for the exact values "YES" or "Y"; other casings
-                    // such as "yes" leave the file unbounded, and a missing key reads as "NO".
-                    if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
+                    if (IsLogGrowthControlled())
                     {
                         //Keep Log File Size Under Control
-                        oLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
+                        ApplyLogSizeLimit(oLogger);
                     }
 
                     return oLogger;
@@ -44,7 +49,7 @@
                 catch (Exception)
                 {
                     strFileName = "VolsurfDateCalculation" + "_" + CurencyPair + "_" + pageWhereImplemented;
-                    // Fallback when settings are unreadable or the size value fails to convert:
+                    // Fallback when settings are unreadable or the logger cannot be set up:
                     // same file name and folder, but level forced to DEBUG and format INTERNAL. If
                     // this constructor throws too, the exception reaches the caller.
                     oLogger = new NDLib.Core.Com.Logger(strUser, strFileName, "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
@@ -59,5 +64,39 @@
             }
         }
         #endregion
+
+        #region " Private Methods "
+
+        /// <summary>
+        /// Growth control is on for "YES" or "Y" in any casing; a missing key reads as "NO".
+        /// </summary>
+        private static bool IsLogGrowthControlled()
+        {
+            string strControl = PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO");
+
+            return string.Equals(strControl, "YES", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strControl, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Set the configured size limit, or the default one if the setting is not a whole number.
+        /// </summary>
+        /// <param name="oLogger">Logger whose file is to be limited</param>
+        private static void ApplyLogSizeLimit(NDLib.Core.Com.Logger oLogger)
+        {
+            string strMaxSize = PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", DefaultMaxLogSizeInKiloBytes.ToString());
+            int iMaxSize;
+
+            if (int.TryParse(strMaxSize, out iMaxSize))
+            {
+                oLogger.SetLogSizeControlParams(true, iMaxSize);
+            }
+            else
+            {
+                oLogger.SetLogSizeControlParams(true, DefaultMaxLogSizeInKiloBytes);
+                oLogger.LogDebugMessage("Invalid MaximumSizeAllowedForLogFileInKiloBytes : " + strMaxSize + ", using " + DefaultMaxLogSizeInKiloBytes);
+            }
+        }
+        #endregion
     }
 }
